Once a meter has been attached to the binary log, nothing on the meter says which binary column it ended up on. The column name is dropped, and when two meters resolve to the same column, the later one is passed over in silence. That makes a mapping problem hard to diagnose. After attaching, a meter should report its column name and whether that column had already been mapped. Code inside the plugin should also get the spatial value behind it. An unattached meter, including a fresh copy, should report nothing. Attaching itself and saved configurations must stay unchanged.

AttachBinary hands the measured element, the definition row, the log block and the map to AddSpatialValue, and keeps nothing afterwards. The helper returns void. It works out the column through defRow, reads defCol.Name into a local, and that local is gone when the method ends. The only lasting traces are the spatial value added to the log block's spatial layer, the entry in spatialMap and whatever was set on the element. So a meter that has been attached cannot answer the simplest question about itself: which column am I reading from?

The second gap is the ContainsKey check. If the name is already in the map, the whole inner block is skipped, including ApplyLatency and the Add. That is a sensible way to avoid two spatial values for one column, but it happens without any sign. A session config holds an array of these meters, so two of them resolving to one column is quite possible, whether on purpose or through a mistake in the configuration. Today both cases look exactly like a meter that was never attached.

Take an empty map and two meters whose elements both resolve to a column named Flow. Under the present lines the first call adds Flow to the map, and the second call finds the key and does nothing. Neither meter holds a record of it. Under the new lines the first meter reports the name Flow and false for the existing-column flag, and the second reports Flow and true. Both give back the same spatial value object, because both take it from the map entry for Flow.

I want the answer to live on the meter, as three read-only properties: the column name, the flag, and the spatial value. Having AttachBinary return the name instead would be smaller, but the method is internal and its caller would then have to store the result next to each meter. Whoever inspects the configuration later has the meter in hand, not the local variables of the code that attached it.

Another route would be to let people go through the measured element and its SpatialColumn. That does not work for the reused case, since the branch that fills the element in is skipped and its column is probably left as it was. I could fill it in for reused columns as well, but then I would have to decide whether ApplyLatency should run again for a value that has already been through it. That is a change in how attaching behaves, and this work only needs to report the outcome. The skip therefore stays as it is, and the value comes from the map, which holds the right entry in both cases.

The helper has to pass two facts back. I make it return the column name and give it an out parameter for whether the name was already mapped. The flag is set to false first, so it is defined even when the element is null, and in that case the method returns null. The lookup is done once, before the branch, and the same result drives both the branch and the flag, so the two cannot disagree. The order in which spatial values are created and added to the map does not change.

AttachBinary clears the earlier outcome before it calls the helper. If the meter is attached to a second block and the row lookup throws, the meter then reads as unattached and does not keep showing the column of the previous block. With a null element the outcome is simply left cleared. The flag describes the map at the moment of the call, so attaching one meter twice with the same map makes it true the second time. That is accurate, because the column was indeed mapped by then, and the property comment words it that way. It also means the first of two meters on a column is not told about the second.

Copies need care. Clone starts from MemberwiseClone, which would carry the new fields along, and the copy would then claim a column and hold a spatial value belonging to the block its source was attached to. Nobody has attached the copy, so Clone clears those fields on it. The source keeps its own state, since strings, booleans and references are copied into separate fields.

The outcome is runtime state and must not leak into anything saved. The backing fields are private, so XML serialization does not look at them, and NonSerialized keeps them out of binary serialization too. The two public properties carry XmlIgnore like the existing ones and have no setters. They will probably show up as extra read-only rows wherever a meter is shown in a property grid, which suits the purpose.

I keep the spatial value property internal. AttachBinary and the map it receives are already internal matters, and a public property would turn the spatial value type into a commitment towards outside code for no clear gain. Outside readers get the name and the flag, which are enough to spot a wrong or doubled column.

Tests should pin down a fresh meter reporting null and false, the two-meter Flow case with one shared value and a single map entry, and a copy of an attached meter reporting null while its source still reports Flow. One more should attach a meter successfully, then make the second attach fail in the row lookup, and check that the name is null afterwards. A last one should write an attached and an unattached meter with the same settings to XML and compare the output.

@@ -19,6 +19,16 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int id;
+
+        // Outcome of the last AttachBinary call. Runtime state only, never part of a saved configuration.
+        [System.NonSerialized]
+        private string _attachedColumnName;
+
+        [System.NonSerialized]
+        private ISpatialValue _attachedValue;
+
+        [System.NonSerialized]
+        private bool _attachedToExistingColumn;
 
         /// <summary>
         ///The measured element associated with this meter.
@@ -47,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        ///The name of the binary log column this meter is attached to, or null when it is not attached.
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string AttachedColumnName {
+            get {
+                return this._attachedColumnName;
+            }
+        }
+
+        /// <summary>
+        ///True when the column was already mapped at the time this meter was attached to it.
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AttachedToExistingColumn {
+            get {
+                return this._attachedToExistingColumn;
+            }
+        }
+
+        /// <summary>
+        ///The spatial value behind the attached column, or null when this meter is not attached.
+        ///</summary>
+        internal ISpatialValue AttachedValue {
+            get {
+                return this._attachedValue;
+            }
+        }
+
         public void SetReferences() {
             this._MeasuredElement.SetReferences();
         }
@@ -59,14 +98,31 @@
         public object Clone() {
             RCDTransportLogFileRCDTransportLogBlockConfigBlockTransportSessionConfigMeterConfig copy = ((RCDTransportLogFileRCDTransportLogBlockConfigBlockTransportSessionConfigMeterConfig)(this.MemberwiseClone()));
             copy._MeasuredElement = ((RCDTransportLogFileRCDTransportLogBlockConfigBlockTransportSessionConfigMeterConfigMeasuredElement)(_MeasuredElement.Clone()));
+            // the copy has not been attached to a log block itself
+            copy.ClearAttachment();
             return copy;
         }
 
         internal void AttachBinary(LogBlockDefRow defRow, RCDTransportLogFileRCDTransportLogBlock logBlock, Dictionary<string, ISpatialValue> spatialMap) {
-            AddSpatialValue(_MeasuredElement, defRow, logBlock, null, spatialMap);
+            this.ClearAttachment();
+            bool alreadyMapped;
+            string columnName = AddSpatialValue(_MeasuredElement, defRow, logBlock, null, spatialMap, out alreadyMapped);
+            if (columnName != null) {
+                this._attachedColumnName = columnName;
+                this._attachedValue = spatialMap[columnName];
+                this._attachedToExistingColumn = alreadyMapped;
+            }
         }
 
-        private static void AddSpatialValue(EquipmentElementBase elem, LogBlockDefRow defRow, ITransportLogBlock logBlock, ISpatialValue parentSpatialValue, IDictionary<string, ISpatialValue> spatialMap) {
+        private void ClearAttachment() {
+            this._attachedColumnName = null;
+            this._attachedValue = null;
+            this._attachedToExistingColumn = false;
+        }
+
+        // Returns the name of the column the element maps to, or null when there is no element.
+        private static string AddSpatialValue(EquipmentElementBase elem, LogBlockDefRow defRow, ITransportLogBlock logBlock, ISpatialValue parentSpatialValue, IDictionary<string, ISpatialValue> spatialMap, out bool alreadyMapped) {
+            alreadyMapped = false;
             if (elem != null) {
                 LogBlockDefCol defCol;
                 RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial.DefinedTypeColumn dt = null;
@@ -80,7 +136,8 @@
                     defCol = defRow[dt.ColumnId];
                 }
                 string colName = defCol.Name;
-                if (!(spatialMap.ContainsKey(colName))) {
+                alreadyMapped = spatialMap.ContainsKey(colName);
+                if (!(alreadyMapped)) {
                     if (vr != null) {
                         // now create the spatial value object for this VR
                         RallaRia.Representation.UnitSystem.UnitOfMeasure uom = ModelUtil.GetUom(vr);
@@ -94,7 +151,9 @@
                     elem.ApplyLatency();
                     spatialMap.Add(defCol.Name, elem.SpatialColumn.Value);
                 }
+                return colName;
             }
+            return null;
         }
     }
 }
